The slide-in notice disappears three seconds after it arrives, even while the user has the pointer on it to read it. It should stay on screen while hovered, then close a few seconds after the pointer leaves. This matters most for longer translated messages.

At present, when the slide-in animation completes, StartCloseTimer creates a DispatcherTimer with a three-second interval and starts it straight away. Nothing but the tick or a click on the close image affects that timer. Once the three seconds pass, TimerTick calls Stop, which slides the window out and closes it, wherever the pointer is. Nothing in the window reacts to the mouse except the close image, so the dismissal is purely time-based.

I want hovering to pause the countdown. I will subscribe to the window's own MouseEnter and MouseLeave in the constructor instead of changing the markup, so the behaviour stays in this class next to the timer logic. On enter, the timer is stopped. On leave, it is started again. DispatcherTimer.Start begins a full new interval, so the user always gets the whole three seconds after moving away rather than whatever was left. I considered lengthening the interval instead, but that still closes the notice under the pointer and slows the common case where nobody looks at it.

There are several edge cases. The pointer can enter during the 300 ms slide-in, before the timer exists, so both handlers check that timer is not null. StartCloseTimer then only starts the timer if IsMouseOver is false. WPF probably only refreshes IsMouseOver once the mouse moves over the moving window, so a perfectly still pointer might be missed; that case is harmless, because the notice simply closes as it does today. Once Stop has run, closing is true, and the handlers must not restart the timer. Otherwise a MouseLeave during the slide-out would start it again, although a later tick would not begin a second close, because Stop has already removed TimerTick from it. The doc comment on StartCloseTimer says the tick fires after 3 s, so it has to mention the hover pause. Callers keep calling ShowGrowSuccessInfo with or without a callback. CloseApp still runs after Close.

Here is an example. The pointer enters two seconds after the timer starts and leaves ten seconds later. Today the notice closes at the three-second mark while it is still hovered. With the change, it stays for those ten seconds and slides out three seconds after the pointer leaves. A test should pin down three things: no Stop while hovered, a fresh full interval after leaving, and no restart once closing is set.

@@ -40,6 +40,21 @@
         public GrowSuccessInfoWindow()
         {
             InitializeComponent();
+            // Hovering keeps the notice on screen; leaving it gives the reader a fresh 3 s.
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (timer != null && !closing)
+                timer.Stop();
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (timer != null && !closing)
+                timer.Start();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,8 +86,8 @@
             Stop();
         }
         /// <summary>
-        /// Runs once the slide-in finishes. After 3 s the tick calls Stop, which is the same path
-        /// as clicking the close image.
+        /// Runs once the slide-in finishes. After 3 s without the pointer over the window the tick
+        /// calls Stop, which is the same path as clicking the close image.
         /// </summary>
         public void StartCloseTimer()
         {
@@ -80,7 +95,9 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += TimerTick;
-            timer.Start();
+            // If the pointer already rests on the notice, MouseLeave starts the countdown later.
+            if (!IsMouseOver)
+                timer.Start();
         }
         void TimerTick(object sender, EventArgs e)
         {
